When a solution is created, its Ranorex settings file is supposed to end up in a solution folder of that same solution. Today the outstanding step is not tied to any solution. If the new solution does not load next, whichever solution does load is changed and saved instead, and the new one never gets its file.

The step should apply only to the solution the settings file was created for, whenever that solution loads in the same session. Other solutions must be left untouched. If the settings file is removed first, nothing should be added later.

CreateSolutionSettings creates the settings file and then leaves a delegate in executeAfterSolutionLoaded. That delegate adds a settings file to a solution folder and saves the solution. OnSolutionLoad registers the directory of the loaded solution, invokes whatever is in the list, and clears the list in its finally block. The design assumes that the next solution to load is the one that was just created.

Nothing in the code checks that assumption. The delegate does not remember which solution it was queued for: it reads ProjectService.OpenSolution and SolutionSettings.File.Value when it runs. The existing comment even says that the solution passed in must be the open one when OnSolutionLoad runs. If it is not, the delegate works on the wrong solution without noticing.

Take two solutions, one in C:\Work\Alpha and one in C:\Work\Beta. Alpha is created, so the list holds one delegate, but Alpha does not load, and the user opens Beta instead. Under the present lines OnSolutionLoad registers C:\Work\Beta and invokes the delegate, which by then probably sees Beta as the open solution. If Beta has a settings file, it is added to Beta's solution folder, perhaps a second time, and Beta is saved. If Beta has none, reading File.Value probably throws. Either way the list is then cleared, and opening Alpha later adds nothing.

There is a second way into the same state. CreateSolutionSettings calls Create before it clears the list. If Create throws for a new solution while an older delegate is still waiting, that older delegate survives and runs when the new solution loads. The list is limited to one entry, but that entry can still belong to something else.

The cause is that the pending work is stored as an anonymous action, and an action cannot be asked which solution it is for. I therefore want to store the fact instead of the behaviour: a list of settings file paths that have been created but not yet added. The behaviour becomes an ordinary method that receives the loaded solution. With that, OnSolutionLoad can ask whether the solution it was given has something pending.

The settings file path is a suitable identity. GetSolutionSettingsFilePath derives it from the solution's directory, and both the creating and the loading side have a Solution to pass in. AbsoluteFilePath is already compared with == when a removed file is checked against the registered one, so I use the same comparison. I avoid keeping the Solution object itself, because the instance that is created and the instance that is loaded later are probably different objects.

This identity has one limit that I accept. Two solution files in the same directory share one settings file path, so loading the sibling counts as loading the owner. The file that is added is then the one both solutions use, which is much milder than changing a solution in another directory. Comparing solution file names would be stricter, but the settings themselves are registered per directory, so the directory is the unit that matters here.

A smaller fix would be to capture the solution in the delegate and return early when the open one differs. That protects Beta, but the finally block would still clear the list, and Alpha would still lose its file. Keeping the delegates and clearing them selectively would need an identity beside each delegate, at which point the delegate adds nothing. A list of paths is simpler than either.

In OnSolutionLoad I take the entry for the loaded solution off the list before registering the folder. If registration or the add fails, the entry is gone, so the add is attempted once on the solution's own load, just as the present code gives up after a failure. I keep that on purpose, since retrying a failed add is a separate decision. The refresh of the project browser stays in the finally block, so it still happens when something throws.

With the same example, creating Alpha records the settings file path in C:\Work\Alpha. Loading Beta looks for the path in C:\Work\Beta, finds no entry, registers the Beta directory and neither adds nor saves anything. Alpha's entry remains. When Alpha loads, its entry is taken, its directory is registered, the registered file is added to Alpha, and Alpha is saved. A second load of Alpha finds no entry and only registers.

Because entries can now outlive the load of another solution, removal needs attention. OnFileRemovedInProjectBrowser currently does its work inside File.Map, so it only compares the removed path with the registered settings file. A pending file may belong to a solution that is not open, and that comparison would miss it. I parse the removed path first, drop any pending entry for it, and then compare it with the registered file as before. A path that cannot be parsed still has no effect. The handler has to become an instance method, because it now uses the list.

It is tempting to empty the list when a solution closes, but that would be wrong. If a solution is created while another one is open, the old one is probably closed after the creation and before the new one loads. Clearing at that point would discard exactly the entry that is about to be needed. SolutionClosed also supplies only a plain EventArgs, so the handler cannot tell which solution closed. I leave its behaviour alone and put a comment there to explain why.

Creating settings for the solution that is already open keeps working through CreateForExistingSolution. It records the path and calls OnSolutionLoad with the same solution, so the entry is found and taken at once. Creating twice for the same solution before it loads must not add the file twice, so CreateSolutionSettings drops an existing entry for that path before recording it. GlobalAutostart constructs this class without arguments, and that still compiles and behaves the same. Pending entries live only in memory, so they do not survive a restart, which is equally true of the delegates.

Tests should pin down the ordering cases: create Alpha, load Beta, and check that Beta is neither extended nor saved; then load Alpha and check that its file is added exactly once. Another case should remove Alpha's settings file while Beta is open and confirm that loading Alpha adds nothing. A third should close the open solution between creation and load and confirm that the add still happens. The class relies on static services, so these probably have to run as integration tests or as manual checks in the IDE.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Ranorex solution settings file in step with the solution lifecycle while the
- * SolutionSettings feature flag is on. Creating a solution creates the settings file and queues an
- * action that adds it to a solution folder. Loading registers the solution directory, then runs
- * and clears that queue. Closing the solution, or removing its settings file, unregisters the
+ * SolutionSettings feature flag is on. Creating a solution creates the settings file and notes it
+ * as pending for that solution. Loading registers the solution directory and, if the loaded
+ * solution has a pending settings file, adds the file to a solution folder and saves the solution.
+ * Files pending for other solutions wait until their own solution loads or the file is removed.
+ * Closing the solution, or removing its settings file, unregisters the
  * settings. Loading and closing also disconnect all remote plugin endpoints, and every event
  * handler goes through Try, which logs failures instead of throwing.
  */
@@ -26,10 +28,11 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds actions deferred until OnSolutionLoad. CreateSolutionSettings keeps at most one
-        /// entry, and OnSolutionLoad empties the list whether or not the actions succeed.
-        /// </summary>
-        private readonly List<Action> executeAfterSolutionLoaded = new List<Action>();
+        /// Settings files that were created but not yet added to their own solution. An entry stays
+        /// until OnSolutionLoad is called for the solution the file belongs to, or until the file
+        /// is removed. Loading any other solution leaves the entry alone.
+        /// </summary>
+        private readonly List<AbsoluteFilePath> settingsFilesToAdd = new List<AbsoluteFilePath>();
 
         public bool ExistsForCurrentSolution => Ranorex.Core.Configuration.SolutionSettings.File.HasValue;
 
@@ -46,7 +49,8 @@
         private static AbsoluteFilePath GetSolutionSettingsFilePath(Solution s)
         {
             // The file is named Ranorex, with the solution settings extension, and lives in the
-            // solution's directory.
+            // solution's directory. The path also identifies the solution in settingsFilesToAdd, so
+            // creating and loading must both obtain it here.
             return AbsoluteFilePath.WithPath(AbsoluteDirPath.FromString(s.Directory)).AndFile(FileName.WithName("Ranorex").AndExtension(FileExtensions.SolutionSettings));
         }
 
@@ -66,14 +70,25 @@
             }
         }
 
-        private static void OnFileRemovedInProjectBrowser(object sender, FileEventArgs e)
-        {
+        private void OnFileRemovedInProjectBrowser(object sender, FileEventArgs e)
+        {
+            // The removed path is parsed inside OptEx.Try; a path that cannot be parsed is ignored,
+            // so nothing is unregistered and no pending entry is dropped.
+            Opt<AbsoluteFilePath> removed = OptEx.Try(() => AbsoluteFilePath.FromString(e.FileName));
+            if (!removed.HasValue)
+            {
+                return;
+            }
+
+            AbsoluteFilePath removedFile = removed.Value;
+
+            // A pending file may belong to a solution that is not open, so its entry is dropped
+            // regardless of which settings file is registered.
+            TakePendingSettingsFile(removedFile);
+
             Ranorex.Core.Configuration.SolutionSettings.File.Map(delegate (AbsoluteFilePath settingsFile)
             {
-                // The removed path is parsed inside OptEx.Try; a path that cannot be parsed fails
-                // the comparison, and nothing is unregistered.
-                Opt<AbsoluteFilePath> opt = OptEx.Try(() => AbsoluteFilePath.FromString(e.FileName));
-                if (opt.HasValue && opt.Value == settingsFile)
+                if (removedFile == settingsFile)
                 {
                     OnSolutionSettingsFileRemoved();
                 }
@@ -91,8 +106,9 @@
 
         private void CreateForExistingSolution(Solution s)
         {
-            // Creating and then loading in sequence runs the queued add-to-folder action at once
-            // for the already open solution.
+            // Creating notes the settings file as pending for this solution. Loading in sequence
+            // takes that entry at once and adds the file to the already open solution. Files
+            // pending for other solutions are not touched.
             s.CheckNotNull("s");
             CreateSolutionSettings(s);
             OnSolutionLoad(s);
@@ -102,34 +118,50 @@
         {
             AbsoluteFilePath filePath = GetSolutionSettingsFilePath(solution);
             Ranorex.Core.Configuration.SolutionSettings.Create(filePath);
-            executeAfterSolutionLoaded.Clear();
-            // The queued action uses ProjectService.OpenSolution rather than the solution passed
-            // in, so that solution must be the open one when OnSolutionLoad runs.
-            executeAfterSolutionLoaded.Add(delegate
-            {
-                SolutionFolderUtil.AddToSolutionFolder(ProjectService.OpenSolution, Ranorex.Core.Configuration.SolutionSettings.File.Value);
-                ProjectService.OpenSolution.Save();
-            });
+            // The file becomes pending only once Create has succeeded. An earlier entry for the
+            // same file is dropped first, so creating twice still adds the file only once.
+            TakePendingSettingsFile(filePath);
+            settingsFilesToAdd.Add(filePath);
         }
 
         private void OnSolutionLoad(Solution solution)
         {
             try
             {
+                // The entry is taken before registration can fail, so the add is attempted only
+                // once, on the first load of the solution the file was created for.
+                bool addToSolution = TakePendingSettingsFile(GetSolutionSettingsFilePath(solution));
                 AbsoluteDirPath dir = AbsoluteDirPath.FromString(solution.Directory);
                 Ranorex.Core.Configuration.SolutionSettings.RegisterFolder(dir);
-                executeAfterSolutionLoaded.ForEach(delegate (Action a)
-                {
-                    a.Invoke();
-                });
+                if (addToSolution)
+                {
+                    AddSettingsFileToSolution(solution);
+                }
             }
             finally
             {
-                // The queue is cleared and the project browser refreshed even when registration or
-                // a queued action throws.
-                executeAfterSolutionLoaded.Clear();
+                // The project browser is refreshed even when registration or the add throws.
                 ProjectBrowserPad.RefreshViewCoalescedAsync();
             }
+        }
+
+        /// <summary>
+        /// Drops the pending entry for the given settings file and returns whether there was one.
+        /// Entries for other settings files stay in the list.
+        /// </summary>
+        private bool TakePendingSettingsFile(AbsoluteFilePath settingsFile)
+        {
+            return settingsFilesToAdd.RemoveAll(pending => pending == settingsFile) > 0;
+        }
+
+        /// <summary>
+        /// Adds the registered settings file to a folder of the given solution and saves that
+        /// solution. The solution's directory must be registered before this is called.
+        /// </summary>
+        private static void AddSettingsFileToSolution(Solution solution)
+        {
+            SolutionFolderUtil.AddToSolutionFolder(solution, Ranorex.Core.Configuration.SolutionSettings.File.Value);
+            solution.Save();
         }
 
         private void RegisterEvents()
@@ -156,6 +188,9 @@
                 {
                     Try("SolutionClosed", delegate
                     {
+                        // settingsFilesToAdd is left alone here. The solution that closes may be the
+                        // previous one, closed after a new solution was created and before the new
+                        // one loads.
                         Ranorex.Core.Configuration.SolutionSettings.Unregister();
                     });
                 };
